When a second driver face query starts before the first has answered, both replies fill the same list. The dialog then shows rows from two pages or two searches, with a total that may belong to either. Only the most recent query should decide the rows, the total, the busy indicator and the failure tip. An overtaken query should have no visible effect, so users don't send the wrong record.

Each query hands two callbacks to WebSocketRequest, and neither knows which query it belongs to. The reply callback hides the busy indicator, overwrites TotalCount and appends every returned row to DriverInfoDataSource. The failure callback hides the indicator and shows the query-failure tip. Nothing there asks whether another query has started in the meantime. Because a reply only appends, emptying the list when a query starts is no protection against two replies that both arrive later.

Suppose an unfiltered search is answered with 3 rows and a total of 3, while a narrower search started just after it is answered with 1 row and a total of 1. If both replies arrive after the second search has begun, the present callbacks leave 4 rows in the list. The total is 1 or 3, depending on which reply comes last. With the new lines the first search carries number 1 and the second number 2, so the list holds 1 row and the total is 1 in either order. Similarly, if query 1 fails while query 2 is pending, today the indicator disappears and a failure tip appears. After the change both stay as query 2 left them.

I give every query a number and let its callbacks act only while that number is still the latest. Refusing a new query while one is pending would be simpler, but it would discard the user's newer filter or page and keep the older one. Emptying the list again when a reply arrives would avoid mixed rows, yet a slow old reply could still replace the newer result. The busy indicator may already block some input, which still has to be checked, but these callbacks should not depend on that.

Where the comparison happens matters. Rows are added through separate dispatcher calls, so a single check at the top of the reply callback would leave a gap: a new query could start after the check and still receive the remaining old rows. I therefore compare the numbers inside the dispatched action, right beside the work it protects. The number is taken before the request goes out, so even an immediate answer matches. Deserialization stays in the reply callback itself, and the indicator is still released ahead of it. One small shift is that the failure tip is now published through the dispatcher, together with hiding the indicator.

A lone query should behave as it does now: rows, total, indicator and failure tip all come from its own answer. A test with a fake service that holds its callbacks should start two queries and answer them in both orders, expecting only the second result each time. It should also fail the first while the second is pending, expecting no tip and a busy indicator that remains, and then fail the second, expecting one tip. The device tree creates the view model and sets DevId, and neither step is affected.

@@ -39,6 +39,11 @@
         /// query. The setter clears the flag after every assignment.
         /// </summary>
         private bool InitPage = true;
+        /// <summary>
+        /// Number of the most recently started query. Callbacks of a query with a lower number are
+        /// ignored.
+        /// </summary>
+        private int _latestQuery;
         public SendDriverFaceInfoViewModel()
         {
             // Both services come from the global service locator, so the container must be set up
@@ -145,12 +150,13 @@
                 Count = recordPerPage
             };
             // The first callback handles the reply text and the second handles a failed request;
-            // both hide the busy indicator.
+            // both hide the busy indicator, unless a newer query has started in the meantime.
+            var queryNumber = ++_latestQuery;
             _webNetService.WebSocketRequest(request, (data) =>
             {
-                ShowBusyLoading(false);
+                RunIfLatest(queryNumber, () => ShowBusyLoading(false));
                 var rlt = JsonConvert.DeserializeObject<QueryDriverInfoLibraryResultModel>(data);
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                RunIfLatest(queryNumber, () =>
                 {
                     // If the reply deserializes to null, the total shows as 0 and no rows are
                     // added.
@@ -169,7 +175,7 @@
                     {
                         faceSourceDes = ResourceHelper.FindKey("DriverIdentity_ThirdPartyPictures");
                     }
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    RunIfLatest(queryNumber, () =>
                     {
                         // Each row is added on the UI thread. An empty-string HTTP URL is replaced
                         // by the FTP URL, but a null one is kept.
@@ -188,8 +194,23 @@
                 });
             }, () =>
             {
-                ShowBusyLoading(false);
-                ShowTip(ResourceHelper.FindKey("DriverIdentity_QueryFailure"));
+                RunIfLatest(queryNumber, () =>
+                {
+                    ShowBusyLoading(false);
+                    ShowTip(ResourceHelper.FindKey("DriverIdentity_QueryFailure"));
+                });
+            });
+        }
+        private void RunIfLatest(int queryNumber, Action action)
+        {
+            // The check runs on the UI thread together with the action, so a newer query cannot
+            // start between the two.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (queryNumber == _latestQuery)
+                {
+                    action();
+                }
             });
         }
         private void OnSearch()
